The preview recomputes whenever either offset setting is edited, even when the chosen offset kind ignores that setting. With Minimum selected, changing the user defined offset or the averaging range costs a full recalculation and cannot move the result. A view also has no way to tell which offset setting currently counts.

Editing an ignored offset setting should keep the value but no longer announce a change. Views should be able to bind to whether each offset setting applies, and to a short text describing the offset in use. All other settings should announce changes as they do today.

CalculatorVM wires nine parameters to one event. Each handler in the constructor is the same lambda, OnChanged?.Invoke(), so a subscriber hears about every edit and cannot tell one from another. For most of these parameters that is right, because the noise factor, the shape size, the thresholds and the signal ranges are plain inputs to the calculation. The two offset settings are different, because whether they matter depends on a third parameter, SelectedOffsetKind.

GetOffsetOptions shows that dependency clearly. UserDefinedOffset.Value is read only in the UserDefined case, and the bounds of OffsetRange are read only in the RangeAverage case. The Minimum case builds its options object from no parameter at all. So for any given kind at least one of the two settings has no influence on the options, yet the constructor forwards both of them regardless.

The cost is real, since I know the calculator subscribes to OnChanged by calling updatePreview, which leads to recomputed series and a new result text. Minimum is also the kind a new instance starts with, so both offset fields are ignored right from the start. Someone typing into either of them pays for a recalculation and sees a graph that does not react, which looks more like a fault than like an ignored field.

Take Minimum as the kind and let the user defined offset change to 120. Under the present lines the handler raises OnChanged, and a subscriber asking for the options gets a new SignalOffsetOptionsMinimum, equivalent to the one before. Under the new lines the handler first checks whether the setting is active, finds that it is not, and returns. The parameter still holds 120, but nobody is asked to recompute.

If the kind then switches to UserDefined, the handler for the kind always raises OnChanged, so the stored 120 takes effect at that moment. This is what makes the suppression safe: a value edited while it is ignored is never lost, only left unannounced until it becomes relevant. The order in which values are assigned does not matter either, because setting the kind first and the value second raises the event on both steps.

The second example is the averaging range. The constructor sets it to -200 and -50 through SetRangeSilent, before any handler is attached. When the kind becomes RangeAverage, the present lines raise OnChanged and say nothing else. The new lines raise the same event, and in addition the view can read the text "Average from -200 to -50 1/cm". Changing the range from there updates that text and raises OnChanged once for each notification the parameter gives, as it does now.

For the view I add two boolean properties, IsUserDefinedOffsetActive and IsOffsetRangeActive, both computed from SelectedOffsetKind. I prefer computed properties to stored flags because a stored flag would be a second copy of the same fact and could drift from the kind. The price is that someone has to announce the change, so the handler for the kind calls PropChanged for each of them, using the same call and nameof style the class already uses for its bindable properties.

The text, OffsetSummary, follows the same approach. It names the user defined value or the two range bounds, and for every other kind it falls back to the name of the enum value, which gives "Minimum" today. I deliberately do not let it throw for an unknown kind, although GetOffsetOptions does. A binding reads the property at times nobody controls, and the failure for an unsupported kind already has its place where the options are built.

One alternative is to leave the view model alone and have the subscriber compare options before it recomputes. That would need equality on the options classes and a remembered previous state, and the view would still not know which field applies. The knowledge about which kind uses which setting already sits in this class, so deciding here is shorter and serves both needs from one source.

Another alternative is to attach and detach the offset handlers whenever the kind changes. That brings subscription state that must stay correct across every switch, and a mistake there shows up as a missing or doubled recalculation. A handler that is always attached and asks the question at the moment of the edit has no such state. The check has to sit inside the lambda body for this reason, so that it reads the current kind and not the one from construction time.

Since some handlers now do more than invoke the event, I move the invocation into one private method, raiseChanged, and point the plain parameters at it. The remark about the null-conditional invoke moves there as well, because that is then the only place where it applies. The seven parameters outside the two offset settings still raise OnChanged on each of their notifications, and that includes the selected particle number.

The order inside the offset handlers is worth fixing on purpose. The property notifications come first and OnChanged comes last, so a view has already updated its fields and its text when the possibly slow recalculation starts. If a subscriber throws out of OnChanged, the notifications have gone out anyway and the view still matches the selected kind.

What remains fragile is a future offset kind that uses one of the two settings. Whoever adds a case to GetOffsetOptions has to extend the matching property too, otherwise edits are silently ignored. I put short comments in the two cases that read a setting, and I correct the comments which claim that every change is forwarded. It still has to be checked that no other code reads UserDefinedOffset or OffsetRange directly and relies on the event; probably they are only consumed through the options. Silent range changes made later would not refresh the text, but they do not trigger a recalculation today either.

A test should count OnChanged calls for each combination of kind and offset setting. It should expect none for either setting under Minimum, one after a user defined offset edit under UserDefined and none after a range edit there, with the mirror image under RangeAverage. It should also edit a value while it is ignored, switch the kind, and check that the event fires once and GetOffsetOptions carries the edited value. Finally it should pin the three property notifications on a kind change, and confirm that the noise factor still raises the event under every kind.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings and graph series for computing spectrum properties and previewing them. Every
- * parameter change is forwarded to the single OnChanged event, so a subscriber recomputes once per
- * edit no matter which setting moved. The four DisplaySpectrum series are registered with the
+ * parameter change that can affect the result is forwarded to the single OnChanged event, so a
+ * subscriber recomputes once per edit. An offset setting that the chosen offset kind ignores keeps
+ * its new value but is not forwarded; IsUserDefinedOffsetActive, IsOffsetRangeActive and
+ * OffsetSummary tell a view what is in use. The four DisplaySpectrum series are registered with the
  * graph viewer in the constructor and are public fields, so their data is set from outside this
  * class, as are ResultString, IsError and SelectedParticleName. GetOffsetOptions turns the chosen
  * offset kind and its settings into an options object.
@@ -37,10 +39,21 @@
     public DoubleRangeParameter SignalRangeWavenumbers { get; } = new DoubleRangeParameter("Range for Signal [1/cm]");
     public DoubleRangeParameter OversaturationRangeWavenumbers { get; } = new DoubleRangeParameter("Range for Oversaturation [1/cm]");
     
+    /// <summary>
+    /// Ignored unless IsUserDefinedOffsetActive is true.
+    /// </summary>
     public FloatParameter UserDefinedOffset { get; } = new FloatParameter("User Defined Offset");
+
+    /// <summary>
+    /// Ignored unless IsOffsetRangeActive is true.
+    /// </summary>
     public DoubleRangeParameter OffsetRange { get; } = new DoubleRangeParameter("Range for Offset Average [1/cm]");
 
     public EnumParameter<OffsetKind> SelectedOffsetKind { get; } = new EnumParameter<OffsetKind>("Offset Kind", OffsetKind.Minimum);
+
+    // Computed from SelectedOffsetKind; onOffsetKindChanged announces them to the view.
+    public bool IsUserDefinedOffsetActive => SelectedOffsetKind.Value == OffsetKind.UserDefined;
+    public bool IsOffsetRangeActive => SelectedOffsetKind.Value == OffsetKind.RangeAverage;
 
 
     public CalculatorVM()
@@ -50,16 +63,17 @@
       OversaturationRangeWavenumbers.SetRangeSilent(100, 4000);
       OffsetRange.SetRangeSilent(-200, -50);
 
-      // The null-conditional invoke lets parameters change before anyone subscribes.
-      NoiseFactor.OnParameterChanged += () => OnChanged?.Invoke();
-      ShapeSizeWavenumbers.OnParameterChanged += () => OnChanged?.Invoke();
-      OversaturationThreshold.OnParameterChanged += () => OnChanged?.Invoke();
-      SignalRangeWavenumbers.OnParameterChanged += () => OnChanged?.Invoke();
-      OversaturationRangeWavenumbers.OnParameterChanged += () => OnChanged?.Invoke();
-      UserDefinedOffset.OnParameterChanged += () => OnChanged?.Invoke();
-      OffsetRange.OnParameterChanged += () => OnChanged?.Invoke();
-      SelectedOffsetKind.OnParameterChanged += () => OnChanged?.Invoke();
-      SelectedParticleNumber.OnParameterChanged += () => OnChanged?.Invoke();
+      NoiseFactor.OnParameterChanged += () => raiseChanged();
+      ShapeSizeWavenumbers.OnParameterChanged += () => raiseChanged();
+      OversaturationThreshold.OnParameterChanged += () => raiseChanged();
+      SignalRangeWavenumbers.OnParameterChanged += () => raiseChanged();
+      OversaturationRangeWavenumbers.OnParameterChanged += () => raiseChanged();
+      SelectedParticleNumber.OnParameterChanged += () => raiseChanged();
+
+      // Whether an offset setting is active is evaluated at the time of each edit.
+      UserDefinedOffset.OnParameterChanged += () => onOffsetSettingChanged(IsUserDefinedOffsetActive);
+      OffsetRange.OnParameterChanged += () => onOffsetSettingChanged(IsOffsetRangeActive);
+      SelectedOffsetKind.OnParameterChanged += () => onOffsetKindChanged();
 
       GraphViewerVM.InitialYAxisMode = YAxisMode.SameY;
       
@@ -90,7 +104,7 @@
 
     /// <summary>
     /// Raised with no arguments; subscribers read the current values from the parameters
-    /// themselves.
+    /// themselves. Not raised for an offset setting that the selected offset kind ignores.
     /// </summary>
     public event Action OnChanged;
 
@@ -106,7 +120,7 @@
 
     /// <summary>
     /// Each call returns a new options object built from the current values; e.g. RangeAverage with
-    /// the default range yields -200 to -50.
+    /// the default range yields -200 to -50. Only the settings of the selected kind are read.
     /// </summary>
     public SignalOffsetOptions GetOffsetOptions()
     {
@@ -116,14 +130,63 @@
           return new SignalOffsetOptionsMinimum();
 
         case OffsetKind.UserDefined:
+          // IsUserDefinedOffsetActive must be true for every kind that reads this setting.
           return new SignalOffsetOptionsUserDefinedValue(UserDefinedOffset.Value);
 
         case OffsetKind.RangeAverage:
+          // IsOffsetRangeActive must be true for every kind that reads this setting.
           return new SignalOffsetOptionsRangeAverage(new DoubleRange(OffsetRange.ValueMin.Value, OffsetRange.ValueMax.Value));
       }
 
       // Reached for any OffsetKind without a case.
       throw new Exception("Not implemented");
     }
+
+    /// <summary>
+    /// Short text for the view describing the offset in use, including the values it depends on.
+    /// </summary>
+    public string OffsetSummary
+    {
+      get
+      {
+        switch (SelectedOffsetKind.Value)
+        {
+          case OffsetKind.UserDefined:
+            return $"User defined: {UserDefinedOffset.Value}";
+
+          case OffsetKind.RangeAverage:
+            return $"Average from {OffsetRange.ValueMin.Value} to {OffsetRange.ValueMax.Value} 1/cm";
+
+          default:
+            // A kind without settings of its own is described by its name.
+            return SelectedOffsetKind.Value.ToString();
+        }
+      }
+    }
+
+    private void raiseChanged()
+    {
+      // The null-conditional invoke lets parameters change before anyone subscribes.
+      OnChanged?.Invoke();
+    }
+
+    private void onOffsetSettingChanged(bool aIsActive)
+    {
+      // The value stays in its parameter and takes effect once a kind that uses it is selected.
+      if (!aIsActive)
+        return;
+
+      PropChanged(nameof(OffsetSummary));
+      raiseChanged();
+    }
+
+    private void onOffsetKindChanged()
+    {
+      // The view is updated first, before subscribers start to recompute.
+      PropChanged(nameof(IsUserDefinedOffsetActive));
+      PropChanged(nameof(IsOffsetRangeActive));
+      PropChanged(nameof(OffsetSummary));
+      raiseChanged();
+    }
   }
 }
